Several settings tests open the screen and then immediately switch to the tab they need. That setup is repeated by hand in each of them. No test checks what happens when the screen is asked for one tab while another tab has a pending notification. The test helper that opens the settings screen should be able to land on a chosen tab, the way a player's tab button would. Existing callers that open the screen without choosing a tab must keep working unchanged. A new case should pin down the requested tab winning over the notified one.

OpenSettings dispatches the /home/settings route through OpenAgain and finds the view by type. It then wires the four option toggles to the view's handlers and runs two frames so the screen finishes opening. Which tab the screen lands on is left entirely to the view. If a tab has a pending notification, that tab opens first. Otherwise the tab last shown opens. Several tests want a specific tab, so they follow OpenSettings with a DisplayGameSave or DisplayCustomerSupport call of their own. The game save tab test, the customer support test, the code field test and the offline persistent assets test all repeat the same two steps.

I want OpenSettings to take the tab to show as an optional argument. It defaults to SettingsTab.None, which means it does nothing beyond what happens today. The other file that uses this helper calls it with no arguments and keeps a plain SettingsAppFlowView back. An optional parameter keeps that source compatible, and the default path is byte for byte the current behaviour.

For a requested tab, the helper calls the matching public display method after the two opening frames. That is the same moment the tests call it by hand today, so swapping the hand-written pairs for the argument changes nothing they observe. I do not add extra frames after showing the tab. The game save test already runs its own two frames for the tab's server requests. Folding those frames into the helper would hide which step needs the round trip, and it would alter timing for the tests that assert right after showing the tab.

I considered a separate helper such as an OpenTab(view, tab). Tests would still need two calls, and it invites mixing a fresh opening with a tab switch on an already open view. The argument on OpenSettings keeps one call per opening. It also leaves OpenAgain as the way to reopen a view that is already wired, which matters because each OpenSettings call adds the toggle listeners once more.

The mapping covers the tabs the tests know: GameOptions, GameSave and CustomerSupport, with None as a no-op. SettingsTab may well hold other values. Falling through silently on one of them would let a test believe it was on a tab it never reached. So any other value throws ArgumentOutOfRangeException naming the parameter. A test asking for an unsupported tab then fails loudly at setup instead of at some unrelated assert.

Two examples show the effect. In the game save test, OpenSettings() followed by view.DisplayGameSave() becomes OpenSettings(SettingsTab.GameSave). The opening, the two frames and the display call happen in the same order, then the test's own two frames run as before. In the customer support test, the pair becomes OpenSettings(SettingsTab.CustomerSupport). It is still followed directly by the assert that the CodeContentDisplayed bool is true. The code field test and the offline persistent assets test change the same way, and their asserts stay untouched.

The new case covers the combination nothing pins today: a requested tab while a different tab carries a notification. I add a notification on the game save zone, as the first test does, and then open on customer support. The notified tab still opens first, so its notification count drops to 0, as that first test shows for the same zone. Then switching to customer support dismisses game save. In the first test, switching away from game save sets the DismissGameSave trigger, so I assert that trigger here too. The current tab recorded in PersistentData must be CustomerSupport.

The tab ordering test states that showing another tab from inside the screen sets openedFromWorldMap to false. A tab requested through the helper is shown exactly that way, so the new case asserts false. That is worth checking, because a caller relying on the helper must understand it lands on the tab as a tab press, not as a fresh world-map opening.

The new case also checks that the requested tab counts as the last tab shown. The tab ordering test shows that, with no notifications pending, reopening shows the tab last shown. So I dismiss the current tab and reopen with OpenAgain, which avoids wiring the listeners twice. The screen should come back on CustomerSupport. That confirms the helper's tab is remembered like any other.

I leave the segment tests alone. One shows two tabs in a row, and the other reads a field of the view between opening and showing the tab, so the argument would not simplify them. The doc comment on OpenSettings has to describe the new argument. I also add a short comment where the tab is shown, explaining why no frames follow it.

@@ -180,8 +180,12 @@
 
         static Toggle ToggleOf(SettingsAppFlowView view, string field) => Field<Component>(view, field).GetComponent<Toggle>();
 
-        /// <summary>Opens the screen by its route; its toggles call it as the prefab's listeners do.</summary>
-        internal static SettingsAppFlowView OpenSettings()
+        /// <summary>
+        /// Opens the screen by its route; its toggles call it as the prefab's listeners do. Given a
+        /// tab other than None, the screen then shows that tab as its tab button would, whatever
+        /// tab it opened on.
+        /// </summary>
+        internal static SettingsAppFlowView OpenSettings(SettingsTab tab = SettingsTab.None)
         {
             // The view is looked up by type after the dispatch, since the flow creates it from the
             // prefab.
@@ -195,6 +199,24 @@
             ToggleOf(view, "m_SpeedUnitButton").onValueChanged.AddListener(view.ToggleMPH);
             // Two frames let the screen finish opening before the test reads it.
             EngineHost.RunFrames(2);
+            // The tab is shown after the opening frames, as the tests did by hand; frames the tab
+            // itself needs for server round trips are left to the caller.
+            switch (tab)
+            {
+                case SettingsTab.None:
+                    break;
+                case SettingsTab.GameOptions:
+                    view.DisplayGameOptions();
+                    break;
+                case SettingsTab.GameSave:
+                    view.DisplayGameSave();
+                    break;
+                case SettingsTab.CustomerSupport:
+                    view.DisplayCustomerSupport();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(tab));
+            }
             return view;
         }
 
@@ -295,8 +317,7 @@
                 // have an account to act on.
                 server.Users["FB_L1"] = new ServerUser { DorrobexId = "FB_L1", FacebookId = "L1", Name = "Local Player" };
                 server.Bundles["persistent_sprites_v2"] = new byte[] { 1, 2, 3 };
-                SettingsAppFlowView view = OpenSettings();
-                view.DisplayGameSave();
+                SettingsAppFlowView view = OpenSettings(SettingsTab.GameSave);
                 // Two frames for the tab's server requests and refresh.
                 EngineHost.RunFrames(2);
 
@@ -373,8 +394,7 @@
                 SettingsScene();
                 // Signed out of Google Play, so the leaderboard button starts not logged.
                 PlayGames.isAuthenticated = false;
-                SettingsAppFlowView view = OpenSettings();
-                view.DisplayCustomerSupport();
+                SettingsAppFlowView view = OpenSettings(SettingsTab.CustomerSupport);
                 Assert.True(view.animator.GetBool("CodeContentDisplayed"));
 
                 // Lower-case input is upper-cased in the field, and this 7-letter code is valid.
@@ -626,6 +646,27 @@
         }
 
         [Fact]
+        public void OpeningOnARequestedTabShowsItOverTheNotifiedTabAndKeepsItAsTheLastShown()
+        {
+            Boot();
+            SettingsScene();
+            // The game save notification makes that tab open first; asking for customer support
+            // then dismisses it, after its notification was reset by the opening.
+            InGameNotificationManager.Instance.AddNotification(Zone.NOTIFICATION_SETTINGS_GAME_SAVE, 1, false);
+            SettingsAppFlowView view = OpenSettings(SettingsTab.CustomerSupport);
+            Assert.Equal(0, InGameNotificationManager.Instance.GetNotificationDisplayCount(Zone.NOTIFICATION_SETTINGS_GAME_SAVE));
+            Assert.True(view.animator.IsTriggerSet("DismissGameSave"));
+            Assert.Equal(SettingsTab.CustomerSupport, PersistentData.Instance.currentSettingsTab);
+            // Shown from inside the screen, so the opening no longer counts as from the world map.
+            Assert.False(view.openedFromWorldMap);
+
+            // The requested tab is the last shown, so without notifications it opens again.
+            view.DismissCurrentTab();
+            OpenAgain();
+            Assert.Equal(SettingsTab.CustomerSupport, PersistentData.Instance.currentSettingsTab);
+        }
+
+        [Fact]
         public void NothingIsSavedOnDismissWhenNoOptionChangedAndMatchSpeedOpensWithTheLevel()
         {
             Boot();
@@ -681,8 +722,7 @@
                 server.Segments.Add(new LiveOpsSegment { Id = "seg_code" });
                 Boot(() => EngineHost.serverBaseUrl = server.BaseUrl);
                 SettingsScene();
-                SettingsAppFlowView view = OpenSettings();
-                view.DisplayCustomerSupport();
+                SettingsAppFlowView view = OpenSettings(SettingsTab.CustomerSupport);
                 Animator useCode = Field<Animator>(view, "m_AnimatorButtonUseCode");
                 InputField field = Field<InputField>(view, "m_InputField");
                 // Lengths 3 and 17 are rejected while 4 and 16 are accepted, so valid codes have 4
@@ -716,8 +756,7 @@
             // Assets are due but the device is offline, so the unavailable holder shows.
             PersistentData.Instance.MustDownloadPersistentSprites = true;
             EngineHost.internetReachability = NetworkReachability.NotReachable;
-            SettingsAppFlowView view = OpenSettings();
-            view.DisplayGameSave();
+            SettingsAppFlowView view = OpenSettings(SettingsTab.GameSave);
             GameObject unavailable = Field<GameObject>(view, "m_PersistentAssetsDownloadUnavailableHolder");
             Assert.True(unavailable.activeSelf);
 
